The projectile error logs are too thin to act on. The odd collision count error names neither the ball nor the enemies involved, and the out of screen error gives only a name. Both should say which projectile it is, who shot it, and where and how fast it was going, plus the enemies or screen figures concerned, so an anomaly can be diagnosed from the log alone. Gameplay must not change.

Two sanity checks in FixedUpdate report through Debug.LogError, and both drop the facts that explain why they fired. When _FrameHitCounter is odd, the message holds only the counter. With several balls in flight, that doesn't tell me which one miscounted or which enemies it touched, even though _FrameHitEnemies is sitting right there. When a ball passes the screen margin, the message holds only its name, although the condition just above has compared screenPos with the gap and the screen size. The next call is DestroySelf, so the ball can't be inspected in the scene afterwards.

Both reports need the same description of the ball, so I want one private method that builds it: name, shooter, whether it is moving or already a bonus, position, velocity and drag. Writing those fields out in each message would let the two drift apart. Logging the state on every physics step would also give a history, but it would flood the console for balls that behave. Building the text only inside the failing branches costs nothing in normal play. I also pass the projectile as the log context, so the console can point at the object while it still exists.

The shooter needs some care. Character.cs launches a ball with itself and a null enemy, and Enemy.cs does the reverse, so the description tries Character first, then Enemy. Either may be destroyed while the ball is still flying, and reading name on a destroyed Unity object throws. An exception there would cut FixedUpdate short and turn a diagnostic into a gameplay fault, so when neither passes Unity's null check the text says "missing shooter". The hit enemies get the same treatment: one destroyed before this step is listed as "destroyed enemy".

Take a counter of 3 with two enemies named A and B in the set. Today the log reads "Collision Miss! _FrameHitCounter=3" and stops. It will keep that opening, then add enemies=[A, B] and the ball's description. For a ball whose screenPos.x is -120 with a gap of 108, today's message is the fixed prefix plus the name. The new one follows the name with the shooter and motion, then the screen position, the screen size and margin=108, which makes it plain that the ball left by the left side and by how much.

The conditions, the error severity and the order of events stay as they are: the report still comes before DestroySelf, and an odd counter still doesn't stop the hits from being applied. Both messages keep their opening words, so a search on those still matches, but anything comparing the whole text would need updating. A test should expect an error for an odd counter that contains the enemy's name, repeat that with a destroyed enemy and a destroyed shooter to show nothing throws, and check that an even counter logs no collision error.

@@ -347,6 +347,23 @@
                 Game.Instance.NewTurn.RemoveListener(_onNewTurn);
         }
 
+        /// Diagnostics: one-line summary of this projectile for error messages
+        private string DescribeForLog()
+        {
+            // The shooter may be destroyed while the ball is still flying, so its name is only
+            // read after Unity's null check.
+            var shooter = Character != null ? "character " + Character.name
+                : Enemy != null ? "enemy " + Enemy.name
+                : "missing shooter";
+            var rigidBody = GetComponent<Rigidbody2D>();
+
+            return name + " (shot by " + shooter
+                + ", " + (IsBonus ? "bonus" : "moving")
+                + ", position " + (Vector2)transform.position
+                + ", velocity " + rigidBody.velocity
+                + ", drag " + rigidBody.drag + ")";
+        }
+
         private void FixedUpdate()
         {
             // Hits collected by OnCollisionEnter2D since the last step are applied here once per
@@ -354,7 +371,13 @@
             if (_FrameHitEnemies.Count > 0)
             {
                 if (_FrameHitCounter % 2 != 0)   // should always happn 2 by 2 if double synch Update() not out of alignment
-                    Debug.LogError("Collision Miss! _FrameHitCounter=" + _FrameHitCounter);
+                {
+                    // An enemy may have been destroyed since the contact was recorded.
+                    var enemyNames = _FrameHitEnemies.Select(e => e != null ? e.name : "destroyed enemy").ToArray();
+                    Debug.LogError("Collision Miss! _FrameHitCounter=" + _FrameHitCounter
+                        + " enemies=[" + string.Join(", ", enemyNames) + "]"
+                        + " projectile=" + DescribeForLog(), this);
+                }
 
                 foreach (var hitEnemy in _FrameHitEnemies)
                 {
@@ -400,7 +423,10 @@
 
             if (screenPos.x < -gap || screenPos.y < -gap || screenPos.x > Screen.width + gap || screenPos.y > Screen.height + gap)
             {
-                Debug.LogError("Destroying out of screen projectile: " + name);
+                Debug.LogError("Destroying out of screen projectile: " + DescribeForLog()
+                    + " screenPos=" + (Vector2)screenPos
+                    + " screen=" + Screen.width + "x" + Screen.height
+                    + " margin=" + gap, this);
 
                 // Removed without an explosion effect.
                 DestroySelf();
